The per-frequency timecourse strip sorts every reading into only two classes: above the threshold (orange-red) or at or below it (green). A reading under the -120 dBm floor, which the level bar beside it already treats as "no signal" with a transparent outline, therefore shows as a green dot. That makes a dropout look the same as a quiet, healthy channel. The strip should show below-floor readings as their own neutral-coloured dots. Both views should use the same floor, and scrolling and trimming must keep working when the oldest dot sits in any of the classes.

Today CreateTimecourse builds two ObservableCollection<WeightedPoint> instances, wraps each in a ScatterSeries, and installs them on the chart in a fixed order: the above-threshold series at index 0 and the at-or-below series at index 1. UpdateTimecourse refuses any chart that does not hold exactly two series. It reads the min and max X of both series, appends a dot at one past the newest X, and puts it in index 0 when dValueAmplitude is strictly greater than Models.Settings.CurrentThresholdDBM, otherwise in index 1. When the combined count reaches s_iMAX_TIMECOURSE_DOTS, it removes the oldest dot from whichever series had the smaller minimum.

ShowHorizontalMonitoredFreq uses three cases for the same reading. Below -120 the outline is transparent, up to and including the threshold it is green, and above it red. The timecourse has no third case, so a value such as -130 with a threshold of -80 lands in the green series. The bar next to it shows nothing for that same reading. The two views disagree, and the strip hides exactly the readings that matter most when a channel drops out.

The fix is a third timecourse series for readings below the floor, drawn grey. To keep the two views from drifting apart again, I want the -120 floor in one place. A private const double in this partial class, s_dNO_SIGNAL_FLOOR_DBM, replaces the literal in the bar's stroke test. Because the value is unchanged, the bar behaves exactly as before. I also name the series positions and the series count with private int constants. They can then serve as switch labels and as the layout check in UpdateTimecourse, instead of a bare 2.

Classification moves into one helper, TimecourseSeriesIndex, which CreateTimecourse and UpdateTimecourse both use. Today the split is written twice with mirrored comparisons, > in the update and <= in the create, which invites mistakes. The helper checks the floor first, as the bar does, then the threshold. With a threshold of -80: -79 gives index 0, -80 and -120 give index 1, and -121 gives index 2. Checking the floor first means that if someone sets a threshold below the floor, say -130, a reading of -125 is now classed as no signal instead of above the threshold. That matches what the bar already shows for that reading, so I accept the difference.

I considered keeping two series and only changing the dot colour per point. ScatterSeries here takes one Fill for the whole series, and the code already expresses colour by membership in a series. A third series fits the pattern the file uses. I also considered mapping below-floor readings to a transparent series, as the bar does. For a strip of dots, though, an invisible dot leaves a gap that reads like missing data rather than a measured absence of signal. A grey dot is more honest.

The larger part of the work is UpdateTimecourse. Its trimming and window logic is written pairwise: separate variables for above and at-or-below, and an if/else-if ladder that handles "both non-empty", "only above" and "only at-or-below". Extending that ladder to three series would multiply the cases. Instead I read the series into an ISeries array with ToArray, cast each Values once into an array of collections, and gather the pre-insert minimums into a double array. The maximum is accumulated starting from double.NegativeInfinity, so the new X is still one past the largest maximum over all series. When both original series report the same empty marker, the result matches what Math.Max of the two gave.

The "which series holds the oldest dot" question gets its own helper, OldestTimecourseSeries. It returns the index of the smallest non-negative minimum, or -1 when every minimum is negative, keeping the file's convention that a negative minimum means an empty series. The comparison is strict, so on a tie the lower index wins. That keeps today's rule that a tie removes from the above series, and extends it so at-or-below beats no signal. When the helper returns -1 nothing is removed, just as the current ladder removes nothing when both minimums are negative.

The same helper drives the window's left edge after trimming. The minimums are re-read from every series, and minLimit becomes the smallest non-negative one, or stays -1 when all are empty. The rest of the window logic stays as it is. maxLimit is minLimit plus s_iMAX_TIMECOURSE_DOTS, the half-step offset applies once the strip is full, and minLimit goes back to -1 before that. Only the condition's operand changes, from countAbove + countAtOrBelow to a countTotal summed over all collections after the new dot is added. That is the same quantity the old sum measured.

Here is an example of the trim under the new lines. Before the insert, the above series starts at X 5, at-or-below at X 3 and no signal at X 1, and the strip is at the cap. The helper picks index 2, the first no-signal dot is removed, and the window then starts from X 2. Under the old code there was no third series, so that X 1 dot would have been in whichever of the two series its reading fell into.

Here is an example of classification. A strip created with -100 and updated with -130 at a threshold of -80 currently holds two green dots at X 0 and X 1. With the new lines it holds a green dot at X 0 in index 1 and a grey dot at X 1 in index 2, and the X axis still runs from -1 to s_iMAX_TIMECOURSE_DOTS because the strip is far from full.

The layout check becomes stricter. UpdateTimecourse now requires exactly three series, so a chart built the old way with two series would be rejected and return false. Every caller I know of calls CreateTimecourse on a chart before updating it: the monitored item control, the timecourse control and the test window. All of them get three-series charts from the new CreateTimecourse, so the pairing holds. Two of those callers pass an element index or a config number instead of an amplitude. Those values are non-negative, so they sit above the floor and above any realistic negative threshold, and they land in index 0 exactly as before.

The reassignment at the end of UpdateTimecourse becomes lvChart.Series = dotSeries. That is a fresh array holding the same series objects in their original order, which is what the old explicit two-element array did. CreateTimecourse adds a third collection and a grey ScatterSeries with the same dot size and hover settings. It installs all three in order, and a switch on the helper places the first dot. Comments that say "two series", "either series" or "both series" become false and have to be corrected, as does the file header's description of the chart layout.

Tests should pin down several things. The boundaries of the helper: exactly -120 stays in the at-or-below class, anything strictly below it is no signal, and the threshold itself is at-or-below. A chart with anything other than three series returns false and is not touched. Trimming across three series removes from the series whose first dot is oldest, with ties resolved toward the lower index. The X window after the first trim still gives MinLimit 1.5 and MaxLimit 101 for a cap of 100. The bar's stroke for -121, -120 and the threshold value must come out exactly as today.

@@ -2,8 +2,9 @@
  * Draws the small per-frequency charts of the monitoring view and builds the series that mark
  * monitored frequencies on the spectrum chart. ShowHorizontalMonitoredFreq paints one level bar
  * whose outline colour is judged against Models.Settings.CurrentThresholdDBM. CreateTimecourse and
- * UpdateTimecourse share one chart holding two scatter series: index 0 holds dots above the
- * threshold and index 1 dots at or below it. Together they form a strip of dots that scrolls once
+ * UpdateTimecourse share one chart holding three scatter series: index 0 holds dots above the
+ * threshold, index 1 dots at or below it and index 2 dots below the no-signal floor that also
+ * makes the level bar's outline transparent. Together they form a strip of dots that scrolls once
  * it reaches s_iMAX_TIMECOURSE_DOTS, so CreateTimecourse must run on a chart before its first
  * UpdateTimecourse. The point, bar and threshold builders fill series objects supplied by the
  * caller, and ShowMonitoredFrequencyLabels writes the same frequencies into table labels.
@@ -29,6 +30,57 @@
 {
     public partial class Charts
     {
+        // The bar's outline turns transparent below this level and the timecourse files such
+        // readings in their own series, so both views agree on what counts as no signal.
+        private const double s_dNO_SIGNAL_FLOOR_DBM = -120;
+
+        // Positions of the timecourse dot series in the chart, which are also the reading classes.
+        private const int s_iTIMECOURSE_ABOVE = 0;
+        private const int s_iTIMECOURSE_AT_OR_BELOW = 1;
+        private const int s_iTIMECOURSE_NO_SIGNAL = 2;
+        private const int s_iTIMECOURSE_SERIES_COUNT = 3;
+
+        // Returns the timecourse series a reading belongs to. The floor is checked first, as in
+        // ShowHorizontalMonitoredFreq, so a reading below it counts as no signal whatever the
+        // threshold. With a threshold of -80, -79 gives 0, -80 and -120 give 1, and -121 gives 2.
+        private static int TimecourseSeriesIndex(double dValueAmplitude)
+        {
+            if (dValueAmplitude < s_dNO_SIGNAL_FLOOR_DBM)
+            {
+                return s_iTIMECOURSE_NO_SIGNAL;
+            }
+
+            if (dValueAmplitude <= Models.Settings.CurrentThresholdDBM)
+            {
+                return s_iTIMECOURSE_AT_OR_BELOW;
+            }
+
+            return s_iTIMECOURSE_ABOVE;
+        }
+
+        // Returns the index of the series whose first dot has the smallest X, or -1 when every
+        // series is empty. A negative minimum marks an empty series, and a tie goes to the lower
+        // index, so above the threshold wins over at or below, which wins over no signal.
+        private static int OldestTimecourseSeries(double[] minX)
+        {
+            int idxOldest = -1;
+
+            for (int i = 0; i < minX.Length; i++)
+            {
+                if (minX[i] < 0)
+                {
+                    continue;
+                }
+
+                if (idxOldest < 0 || minX[i] < minX[idxOldest])
+                {
+                    idxOldest = i;
+                }
+            }
+
+            return idxOldest;
+        }
+
         // SUPPORTS: CartesianChart lvChart
         public static bool ShowHorizontalMonitoredFreq(CartesianChart lvChart, double dValue, double dMinValue, double dMaxValue )
         {
@@ -76,10 +128,11 @@
             // The threshold is read on every call, so a settings change shows on the next redraw.
             double dCurrentThresholdDBM = Models.Settings.CurrentThresholdDBM;
 
-            // There are three stroke cases: below -120 the outline is transparent, up to and
-            // including the threshold it is green, and above it red. With a threshold of -80, a
-            // value of -85 or -80 gives green and -79 gives red.
-            if (dValue < -120)
+            // There are three stroke cases: below the no-signal floor of -120 the outline is
+            // transparent, up to and including the threshold it is green, and above it red. With
+            // a threshold of -80, a value of -85 or -80 gives green and -79 gives red. The
+            // timecourse sorts its dots by the same three cases.
+            if (dValue < s_dNO_SIGNAL_FLOOR_DBM)
             {
                 series2.Stroke = new SolidColorPaint(SKColors.Transparent) { StrokeThickness = 5 };
             }
@@ -134,105 +187,89 @@
             // failed cast when the values are not ObservableCollection<WeightedPoint>.
             try
             {
-                // The chart must hold exactly the two dot series built by CreateTimecourse, with
-                // the series above the threshold first and the one at or below it second. Any
-                // other layout returns false and leaves the chart unchanged.
+                // The chart must hold exactly the three dot series built by CreateTimecourse:
+                // above the threshold first, at or below it second and below the no-signal floor
+                // third. Any other layout, including a chart built with only the first two,
+                // returns false and leaves the chart unchanged.
                 int nCount = lvChart.Series.Count();
 
-                if (2 != nCount)
+                if (s_iTIMECOURSE_SERIES_COUNT != nCount)
                 {
                     return false;
                 }
 
-                // Index 0 is taken as the above-threshold series and index 1 as the at-or-below
-                // series, the order CreateTimecourse builds.
-                ISeries dotSeries_Above = lvChart.Series.ElementAt(0);
-                ISeries dotSeries_AtOrBelow = lvChart.Series.ElementAt(1);
+                // Each index is taken as the series of its reading class, the order
+                // CreateTimecourse builds.
+                ISeries[] dotSeries = lvChart.Series.ToArray();
+                ObservableCollection<WeightedPoint>[] collections = new ObservableCollection<WeightedPoint>[nCount];
+                double[] minX = new double[nCount];
+                double maxX = double.NegativeInfinity;
 
                 // The minimums are read before the new dot is added. The new dot always gets the
                 // highest X, so these minimums still identify the oldest dot when trimming below.
                 // The code treats a negative minimum as a series without dots.
-                double minX_Above = Support.DotSeries_GetMinX(dotSeries_Above);
-                double maxX_Above = Support.DotSeries_GetMaxX(dotSeries_Above);               
-                double minX_AtOrBelow = Support.DotSeries_GetMinX(dotSeries_AtOrBelow);
-                double maxX_AtOrBelow = Support.DotSeries_GetMaxX(dotSeries_AtOrBelow);
+                for (int i = 0; i < nCount; i++)
+                {
+                    collections[i] = (ObservableCollection<WeightedPoint>)dotSeries[i].Values;
+                    minX[i] = Support.DotSeries_GetMinX(dotSeries[i]);
+                    maxX = Math.Max(maxX, Support.DotSeries_GetMaxX(dotSeries[i]));
+                }
 
                 // Add New
                 WeightedPoint newPoint = new WeightedPoint();
-                // X continues after the newest dot in either series. If the last dots are at 41
-                // and 40, the new one goes to 42.
-                newPoint.X = Math.Max(maxX_Above, maxX_AtOrBelow) + 1;
+                // X continues after the newest dot in any series. If the last dots are at 41, 40
+                // and 39, the new one goes to 42.
+                newPoint.X = maxX + 1;
                 // Y 0 and weight 10 match the first dot made by CreateTimecourse, so all dots sit
                 // on one horizontal line.
                 newPoint.Y = 0;
                 newPoint.Weight = 10;
 
-                // A reading strictly above the threshold goes to index 0; equal or below goes to
-                // index 1. This is the same split CreateTimecourse uses.
-                if(dValueAmplitude > Models.Settings.CurrentThresholdDBM)
-                {
-                    ((ObservableCollection<WeightedPoint>)dotSeries_Above.Values).Add(newPoint);
-                }
-                else
-                {
-                    ((ObservableCollection<WeightedPoint>)dotSeries_AtOrBelow.Values).Add(newPoint);
-                }
+                // The reading goes to the series of its class: strictly above the threshold to
+                // index 0, equal or below to index 1, and below the no-signal floor to index 2.
+                // This is the same split CreateTimecourse uses.
+                collections[TimecourseSeriesIndex(dValueAmplitude)].Add(newPoint);
 
                 // Check Count
-                int countAbove = ((ObservableCollection<WeightedPoint>)dotSeries_Above.Values).Count();
-                // Both counts already include the dot just added.
-                int countAtOrBelow = ((ObservableCollection<WeightedPoint>)dotSeries_AtOrBelow.Values).Count();
+                // The total already includes the dot just added.
+                int countTotal = 0;
+
+                for (int i = 0; i < nCount; i++)
+                {
+                    countTotal += collections[i].Count();
+                }
 
                 // At the cap, one oldest dot is removed per call. With a cap of 100, a strip of 99
                 // dots grows to 100 with the new dot and drops back to 99.
-                if (countAbove + countAtOrBelow >= s_iMAX_TIMECOURSE_DOTS)
-                {
-                    // When both series have dots, the one whose first dot has the smaller X holds
-                    // the oldest dot; a tie removes from the above series. RemoveAt(0) removes the
-                    // oldest because dots are only ever appended with rising X, so each collection
-                    // stays in ascending X order.
-                    if (minX_Above >= 0 && minX_AtOrBelow >= 0)
+                if (countTotal >= s_iMAX_TIMECOURSE_DOTS)
+                {
+                    // The series whose first dot has the smallest X holds the oldest dot; a tie
+                    // removes from the lower index. RemoveAt(0) removes the oldest because dots
+                    // are only ever appended with rising X, so each collection stays in ascending
+                    // X order.
+                    int idxOldest = OldestTimecourseSeries(minX);
+
+                    if (idxOldest >= 0)
                     {
-                        // Then we have Moved TO Middle of Chart    
-                        // Then we have Started to REMOVE Items                        
-                        if (minX_Above <= minX_AtOrBelow)
-                        {
-                            ((ObservableCollection<WeightedPoint>)dotSeries_Above.Values).RemoveAt(0);
-                        }
-                        else
-                        {
-                            ((ObservableCollection<WeightedPoint>)dotSeries_AtOrBelow.Values).RemoveAt(0);
-                        }
+                        collections[idxOldest].RemoveAt(0);
                     }
-                    else if (minX_Above >= 0)
-                    {
-                        ((ObservableCollection<WeightedPoint>)dotSeries_Above.Values).RemoveAt(0);
-                    }
-                    else if (minX_AtOrBelow >= 0)
-                    {
-                        ((ObservableCollection<WeightedPoint>)dotSeries_AtOrBelow.Values).RemoveAt(0);
-                    }
                 }
 
                 // The minimums are read again because the removal may have changed them.
-                minX_Above = Support.DotSeries_GetMinX(dotSeries_Above);
-                minX_AtOrBelow = Support.DotSeries_GetMinX(dotSeries_AtOrBelow);
+                for (int i = 0; i < nCount; i++)
+                {
+                    minX[i] = Support.DotSeries_GetMinX(dotSeries[i]);
+                }
 
                 double minLimit = -1;
                 double maxLimit = -1;
 
-                // The window's left edge follows the oldest remaining dot across both series.
-                if (minX_Above >= 0 && minX_AtOrBelow >= 0)
-                {
-                    minLimit = Math.Min(minX_Above, minX_AtOrBelow);
-                }
-                else if (minX_Above >= 0)
-                {
-                    minLimit = minX_Above;
-                }
-                else if (minX_AtOrBelow >= 0)
-                {
-                    minLimit = minX_AtOrBelow;
+                // The window's left edge follows the oldest remaining dot across all series.
+                int idxFirst = OldestTimecourseSeries(minX);
+
+                if (idxFirst >= 0)
+                {
+                    minLimit = minX[idxFirst];
                 }
 
                 // The window is always s_iMAX_TIMECOURSE_DOTS wide, measured from the oldest dot.
@@ -241,7 +278,7 @@
                 // Once the strip is full, the left edge sits half a step past the oldest dot;
                 // before that it stays at -1, as in CreateTimecourse. After the first trim, the
                 // oldest dot is at X 1, which gives MinLimit 1.5 and MaxLimit 101.
-                if (countAbove + countAtOrBelow >= s_iMAX_TIMECOURSE_DOTS)
+                if (countTotal >= s_iMAX_TIMECOURSE_DOTS)
                 {
                     minLimit = minLimit + 0.5;
                 }
@@ -271,10 +308,9 @@
                 lvChart.XAxes = new List<Axis> { xAxis };
                 lvChart.YAxes = new List<Axis> { yAxis };
 
-                // The same two series objects are assigned again in their original order, because
-                // the next call relies on index 0 holding the series above the threshold and
-                // index 1 the one at or below it.
-                lvChart.Series = new ISeries[] { dotSeries_Above, dotSeries_AtOrBelow };
+                // The same series objects are assigned again in their original order, because
+                // the next call relies on each index holding the series of its reading class.
+                lvChart.Series = dotSeries;
 
             }
             catch (Exception ex)
@@ -299,6 +335,7 @@
             // back to this type to append and remove dots.
             ObservableCollection<WeightedPoint> collection_Above = new ObservableCollection<WeightedPoint>();
             ObservableCollection<WeightedPoint> collection_AtOrBelow = new ObservableCollection<WeightedPoint>();
+            ObservableCollection<WeightedPoint> collection_NoSignal = new ObservableCollection<WeightedPoint>();
 
 
 
@@ -308,15 +345,22 @@
             firstPoint.Y = 0;
             firstPoint.Weight = 10;
 
-            // A reading at or below the threshold goes to collection_AtOrBelow, and a reading
-            // above it goes to collection_Above. The other empty series starts with no dots.
-            if (dValueAmplitude <= Models.Settings.CurrentThresholdDBM)
-            {
-                collection_AtOrBelow.Add(firstPoint);
-            }
-            else
-            {
-                collection_Above.Add(firstPoint);
+            // A reading below the no-signal floor goes to collection_NoSignal, one at or below
+            // the threshold to collection_AtOrBelow, and one above it to collection_Above. The
+            // other two series start with no dots.
+            switch (TimecourseSeriesIndex(dValueAmplitude))
+            {
+                case s_iTIMECOURSE_NO_SIGNAL:
+                    collection_NoSignal.Add(firstPoint);
+                    break;
+
+                case s_iTIMECOURSE_AT_OR_BELOW:
+                    collection_AtOrBelow.Add(firstPoint);
+                    break;
+
+                default:
+                    collection_Above.Add(firstPoint);
+                    break;
             }
 
             // This series sits at index 0 of the chart and holds dots above the threshold, drawn
@@ -334,7 +378,8 @@
             };
 
 
-            // This series sits at index 1 and holds dots at or below the threshold, drawn green.
+            // This series sits at index 1 and holds dots at or below the threshold but not below
+            // the no-signal floor, drawn green.
             ScatterSeries<WeightedPoint> dotSeries_AtOrBelow = new ScatterSeries<WeightedPoint>
             {
                 Values = collection_AtOrBelow,
@@ -343,6 +388,20 @@
                 MinGeometrySize = 10, // Size of the Dot
 
                 Fill = new SolidColorPaint(SKColors.Green),
+
+                IsHoverable = false,
+            };
+
+            // This series sits at index 2 and holds dots below the no-signal floor, drawn grey so
+            // a dropout does not look like a quiet channel.
+            ScatterSeries<WeightedPoint> dotSeries_NoSignal = new ScatterSeries<WeightedPoint>
+            {
+                Values = collection_NoSignal,
+
+                GeometrySize = 10, // Size of the Dot
+                MinGeometrySize = 10, // Size of the Dot
+
+                Fill = new SolidColorPaint(SKColors.Gray),
 
                 IsHoverable = false,
             };
@@ -372,9 +431,9 @@
             lvChart.ZoomMode = ZoomAndPanMode.None;
 
 
-            // UpdateTimecourse depends on this order: index 0 is above the threshold and index 1
-            // is at or below it.
-            lvChart.Series = new ISeries[] { dotSeries_Above, dotSeries_AtOrBelow };
+            // UpdateTimecourse depends on this order: index 0 is above the threshold, index 1 is
+            // at or below it and index 2 is below the no-signal floor.
+            lvChart.Series = new ISeries[] { dotSeries_Above, dotSeries_AtOrBelow, dotSeries_NoSignal };
 
             return true;
         }
